Certificate record queries return pages of QueryCertificateRecordsResponse objects, and every object keeps its own copy of TopOrgId, BventId, TenantId, CreatedUserId and LatestUpdatedUserId. Those ids usually repeat from one record to the next, so a large pull holds many identical strings alive for as long as the records are in use. Reduce that memory load, so that consecutive records carrying the same id do not each retain a separate copy. The property names, types and values that callers read must stay exactly as they are, including null, and nothing may accumulate over a long-running process.

QueryCertificateRecordsResponse is the row type of the certificate record query, and each of its values is a plain auto-property of type string. When a serializer fills a record, it normally creates a new string for every JSON value and hands it to the setter, which stores the reference as it is. Two records with the same TenantId therefore hold two separate strings with equal content. The setter is the last point where this type can influence which instance stays alive.

Five of these properties are likely to repeat heavily. The query is made for one bventId, so BventId should be the same on every row of a page, and TopOrgId and TenantId most likely follow it. CreatedUserId and LatestUpdatedUserId probably come in long runs as well, because one account tends to handle many certificates. Id, CertificateNo, the receiver fields and the dates are mostly distinct, so a comparison there would cost time and rarely save anything. I leave those as auto-properties.

This matters because the type is used for bulk pulling. CertificateReceiveRecordPuller builds QueryCertificateRecordsRequest in two places, which probably means a first page followed by further ones. While a page is being processed, all its records are reachable at once, and so are all their duplicate ids. Duplicates that live that long can survive a young collection and be copied by the garbage collector, which is work spent on text the process already has.

I want each of the five setters to remember the last distinct value it stored and to keep that instance when the next value is equal. A small private helper, ReuseLast, takes the remembered slot by reference together with the incoming value. If the two are equal, it returns the remembered string. Otherwise it puts the new string in the slot and returns it. Each property has its own static slot, because a shared one would be overwritten several times within every record and would almost never match.

The obvious alternative is string.Intern, but interned strings are generally kept until the process ends, so a client that runs for days would collect every user id it ever saw. A dictionary per property has the same growth problem, and it also needs locking and an eviction rule. One slot per property keeps at most five strings alive between pulls and needs neither. The price is that only consecutive equal values are shared, which suits rows that all belong to the same query.

Take a page of 500 records, all with TenantId "t-01". Under the present auto-property, the page keeps 500 separate "t-01" strings reachable once it is deserialized. With the slot, the first record stores its own string and puts it in _lastTenantId. The other 499 setters find an equal value and store that same reference, so one string stays reachable and 499 become garbage immediately. The serializer still allocates them, so the gain is in retained memory and not in the number of allocations.

For a mixed column, suppose CreatedUserId arrives as "u1", "u1", "u2", "u1". Today that leaves four instances. With the slot, the second value reuses the first, "u2" replaces the slot, and the last "u1" replaces it again, so three instances remain. Every record still reads back exactly the text it was given. The worst case, where neighbouring values always differ, costs one string comparison and one reference write per setter, and string.Equals returns early when the lengths differ.

Null needs its own branch. A record may well arrive without a LatestUpdatedUserId, and if null went through the normal path, it would overwrite the slot and break the run for the next record. The helper therefore returns null at once and leaves the slot alone. An empty string is treated like any other value, so it stays empty and never turns into null.

The slots are static, so two pulls running at the same time can write to them together. I accept that without a lock, because reading or writing a reference is atomic and a lost update only means that one string is not shared. What must not happen is returning a string other than the one that was compared. For that reason the helper copies the slot into a local variable, compares the local and returns the local, so another thread replacing the slot in between cannot give a record a foreign id. string.Equals on two strings is ordinal, so ids that differ only in case stay distinct.

The public surface stays the same: the five properties keep their names, their string type and both accessors, and the new fields are private, which JSON serializers skip by default. A test should set equal but separately constructed strings on two records and check that the getters return the same reference. It should also check that different values, values differing in case, null and the empty string read back unchanged, and that a null between two equal ids does not stop the sharing. The class summary should mention the sharing too, since the setters are no longer trivial.

@@ -120,24 +120,80 @@
 
     /// <summary>
     /// Every field, including the dates, Deleted and Instead, is a string, so callers must parse
-    /// any of them they need as dates or flags.
+    /// any of them they need as dates or flags. TopOrgId, BventId, TenantId and the two user ids
+    /// repeat from row to row, so consecutive records with an equal value share one string.
     /// </summary>
     public class QueryCertificateRecordsResponse
     {
         public string Id { get; set; }
-        public string TopOrgId { get; set; }
-        public string BventId { get; set; }
-        public string TenantId { get; set; }
+
+        private static string _lastTopOrgId;
+        private string _topOrgId;
+        public string TopOrgId
+        {
+            get { return _topOrgId; }
+            set { _topOrgId = ReuseLast(ref _lastTopOrgId, value); }
+        }
+
+        private static string _lastBventId;
+        private string _bventId;
+        public string BventId
+        {
+            get { return _bventId; }
+            set { _bventId = ReuseLast(ref _lastBventId, value); }
+        }
+
+        private static string _lastTenantId;
+        private string _tenantId;
+        public string TenantId
+        {
+            get { return _tenantId; }
+            set { _tenantId = ReuseLast(ref _lastTenantId, value); }
+        }
+
         public string ReceiveName { get; set; }
         public string ReceiveMobile { get; set; }
         public string ReceiveEmail { get; set; }
         public string ReceiveTime { get; set; }
         public string CertificateNo { get; set; }
         public string CreatedDate { get; set; }
-        public string CreatedUserId { get; set; }
+
+        private static string _lastCreatedUserId;
+        private string _createdUserId;
+        public string CreatedUserId
+        {
+            get { return _createdUserId; }
+            set { _createdUserId = ReuseLast(ref _lastCreatedUserId, value); }
+        }
+
         public string LatestUpdatedDate { get; set; }
-        public string LatestUpdatedUserId { get; set; }
+
+        private static string _lastUpdatedUserId;
+        private string _latestUpdatedUserId;
+        public string LatestUpdatedUserId
+        {
+            get { return _latestUpdatedUserId; }
+            set { _latestUpdatedUserId = ReuseLast(ref _lastUpdatedUserId, value); }
+        }
+
         public string Deleted { get; set; }
         public string Instead { get; set; }
+
+        /// <summary>
+        /// Returns the remembered instance when it equals value, otherwise remembers value. The
+        /// local copy keeps the result correct when several threads fill records at once.
+        /// </summary>
+        private static string ReuseLast(ref string last, string value)
+        {
+            if (value == null)
+                return null;
+
+            string seen = last;
+            if (string.Equals(seen, value))
+                return seen;
+
+            last = value;
+            return value;
+        }
     }
 }
